On the network configuration page, the five checkboxes for D1_MODBUS_ACCESS_RIGHTS each have their own full copy of the code that reads the value, changes one bit and writes it back. The bit values are bare hex numbers, written twice per handler and again in a comment. A wrong digit in any copy would silently change the wrong right on a device. We want the bit values stated once, under readable names, and the update rule written once for all five checkboxes. What each checkbox writes must stay exactly as it is today.

The five click handlers for the access-rights checkboxes all do the same job. Each converts the stored D1_MODBUS_ACCESS_RIGHTS value with Convert.ToUInt16, looks at the IsChecked state of its own checkbox, and writes the value back with one bit set or cleared. Only two things differ from one handler to the next: which checkbox is read and which bit is touched. Everything else is repeated text.

The bit itself is a bare literal, and each handler carries it twice, once in the OR and once in the AND with the complement. CheckWInputFunction uses 0x0008 in both branches, CheckRModbusTCP uses 0x0100, and so on. The comment in the constructor lists the same five numbers again. So every bit value stands in three places that have to agree, and nothing in the language makes them agree.

The risk is a quiet one. If somebody adjusts a bit and misses one of the two branches, ticking sets one right and unticking clears another. The code still compiles, and the page looks normal at the moment of the click. Since the value governs access rights on a device, I want a mismatch of that sort to be impossible to write, not merely unlikely.

The explanations are spread out in the same way. The remark that Convert.ToUInt16 throws outside its range, and the one about a null IsChecked matching neither branch, stand only in the handler for CheckWHoroDate, though both hold for all five. A reader who starts at CheckWModbusTCP finds none of it. With a single body, those remarks sit beside the only code they describe.

My plan is a private enum, ModbusAccessRight, holding the five bit values, and one private method, UpdateAccessRight, which takes a checkbox and a right. I name the members after the checkboxes without their Check prefix, so WHoroDate goes with CheckWHoroDate. That way the pairing in each handler can be checked at a glance, and I attach no meaning to the names beyond what the controls already carry.

I prefer an enum to five integer constants because of the method's parameter. With a plain int, any number could be passed, including one with several bits or none. With the enum type, a caller has to name a right or cast to it, and a raw hex literal other than zero no longer compiles as an argument. The cast to int happens once, inside the method, where the arithmetic needs it.

I also considered dropping the five handlers and attaching one shared handler that looks up the bit from its sender. That is shorter, but it needs a dictionary from control to bit, or something stored in Tag, and a missing entry would show up only at run time. It would also remove method names that the page's markup could conceivably refer to, although the subscriptions made in the constructor suggest it does not. Keeping the handlers as one-line calls avoids both questions and leaves the Click wiring as it stands.

Behaviour has to stay the same in detail, so I keep the order of steps. The conversion still comes first, before IsChecked is examined. A stored value that is negative or above 65535 therefore still throws on any click, even when the checkbox is indeterminate. Testing the state first would look tidier, but it would swallow that exception in the indeterminate case, and nobody asks for that difference.

I also keep the two separate comparisons against true and false and do not collapse them into an else. IsChecked is a nullable bool, and in the null state neither branch runs today, so the value is not written at all. A plain else would treat null as unticked and clear the bit. Writing both comparisons keeps that third state harmless, and the comment beside them says why.

An example for the low byte: with 0x0102 stored, ticking CheckWHoroDate today computes 0x0102 | 0x0001 and writes 0x0103, and unticking it computes 0x0103 & ~0x0001 and writes 0x0102. Under the new method the mask is the int value of ModbusAccessRight.WHoroDate, which is 0x0001, so the same two clicks write 0x0103 and then 0x0102. For the upper byte, 0x0003 with CheckRModbusTCP ticked gives 0x0103 both before and after.

Bits that no checkbox owns matter as well. The handler for CheckWInputFunction notes that 0x0004 is touched by none of them. If the stored value is 0x0005 and CheckWHoroDate is unticked, the result is 0x0004 today, and it remains 0x0004, because the method clears only the bit in its mask. I move that note to the enum, where the gap between 0x0002 and 0x0008 would otherwise look like a slip that someone might helpfully close.

The method takes a CheckBox, since the constructor's comment calls these controls checkboxes and the handlers read IsChecked from them. If the markup uses a custom control for one of them, it probably derives from CheckBox, but that is worth confirming with a build. The assigned expression is still an int in both branches, so the Value setter receives the same type as before and no new conversion comes into play.

Two comments need to follow. The summary on dev says the checkbox handlers read and write through it, which is now the work of the shared method, although the dependence on Loaded having run first is unchanged. The constructor comment lists the hex values and would be one more copy to maintain, so it points to the enum instead. Nothing public changes. The page of the same name for another device has its own constructor and its own DHCP handler, so it does not depend on these private members. The device class probably keeps its own notion of the same bits, and whether the two should share one definition is a separate matter.

A test should pin down the pairing and the arithmetic for all five rights. For each checkbox, start from 0x0000, tick it and expect exactly 0x0001, 0x0002, 0x0008, 0x0100 or 0x0200; then start from 0xFFFF, untick it and expect only that bit to disappear, for example 0xFFF7 for CheckWInputFunction. One further case with IsChecked set to null should show that the stored value is left alone. Because the handlers are private, such a test probably has to raise Click on the controls after Loaded has supplied the device.

@@ -19,10 +19,32 @@
     public partial class SerialPortVW : LViewLorrotec2
     {
         /// <summary>
-        /// Device taken from DataContext in SerialPortVW_Loaded; the checkbox handlers read and
-        /// write through it, so they depend on Loaded having run first.
+        /// Device taken from DataContext in SerialPortVW_Loaded; UpdateAccessRight reads and writes
+        /// through it, so the checkbox handlers depend on Loaded having run first.
         /// </summary>
         private LDeviceLorrotec2 dev;
+
+        /// <summary>
+        /// Bits of D1_MODBUS_ACCESS_RIGHTS controlled by the checkboxes of the page. Bit 0x0004 is
+        /// left out on purpose: no checkbox of this page controls it.
+        /// </summary>
+        private enum ModbusAccessRight
+        {
+            /// <summary>Bit controlled by CheckWHoroDate.</summary>
+            WHoroDate = 0x0001,
+
+            /// <summary>Bit controlled by CheckWEngineMeter.</summary>
+            WEngineMeter = 0x0002,
+
+            /// <summary>Bit controlled by CheckWInputFunction.</summary>
+            WInputFunction = 0x0008,
+
+            /// <summary>Bit controlled by CheckRModbusTCP.</summary>
+            RModbusTCP = 0x0100,
+
+            /// <summary>Bit controlled by CheckWModbusTCP.</summary>
+            WModbusTCP = 0x0200
+        }
 
         /// <summary>
         /// Candidate parameter names for the page; PageVars keeps only those the device's data
@@ -88,8 +110,8 @@
         {
             InitializeComponent();
             this.Loaded += SerialPortVW_Loaded;
-            // The five checkboxes each map to one bit of D1_MODBUS_ACCESS_RIGHTS: 0x0001, 0x0002,
-            // 0x0008, 0x0100 and 0x0200.
+            // The five checkboxes each map to one bit of D1_MODBUS_ACCESS_RIGHTS; the bit values
+            // are defined in ModbusAccessRight.
             CheckWHoroDate.Click += OnClickCheckWHoroDate;
             CheckWEngineMeter.Click += OnClickCheckWEngineMeter;
             CheckWInputFunction.Click += OnClickCheckWInputFunction;
@@ -173,81 +195,53 @@
 
         private void OnClickCheckWHoroDate(object sender, RoutedEventArgs e)
         {
+            UpdateAccessRight(CheckWHoroDate, ModbusAccessRight.WHoroDate);
+        }
+
+        private void OnClickCheckWEngineMeter(object sender, RoutedEventArgs e)
+        {
+            UpdateAccessRight(CheckWEngineMeter, ModbusAccessRight.WEngineMeter);
+        }
+
+        private void OnClickCheckWInputFunction(object sender, RoutedEventArgs e)
+        {
+            UpdateAccessRight(CheckWInputFunction, ModbusAccessRight.WInputFunction);
+        }
+
+        private void OnClickCheckRModbusTCP(object sender, RoutedEventArgs e)
+        {
+            UpdateAccessRight(CheckRModbusTCP, ModbusAccessRight.RModbusTCP);
+        }
+
+        private void OnClickCheckWModbusTCP(object sender, RoutedEventArgs e)
+        {
+            UpdateAccessRight(CheckWModbusTCP, ModbusAccessRight.WModbusTCP);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one access right in D1_MODBUS_ACCESS_RIGHTS so that it follows
+        /// the state of its checkbox; all other bits keep their value.
+        /// </summary>
+        /// <param name="box">Checkbox whose state is carried over to the bit.</param>
+        /// <param name="right">Access right whose bit is set or cleared.</param>
+        private void UpdateAccessRight(CheckBox box, ModbusAccessRight right)
+        {
             // Convert.ToUInt16 throws if the stored value is negative or above 65535; the result
             // widens to int for the bit operations.
             int data = Convert.ToUInt16(dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value);
+            int mask = (int)right;
 
             // IsChecked is a nullable bool, so a null (indeterminate) state matches neither branch
             // and the bitfield is left unchanged.
-            if (CheckWHoroDate.IsChecked == true)
-            {
-                // Only bit 0x0001 changes; e.g. 0x0102 becomes 0x0103 when checked and goes back
-                // to 0x0102 when cleared.
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | 0x0001);
-            }
-            if (CheckWHoroDate.IsChecked == false)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~0x0001);
-            }
-        }
-
-        private void OnClickCheckWEngineMeter(object sender, RoutedEventArgs e)
-        {
-            // Same read-modify-write as OnClickCheckWHoroDate, applied to bit 0x0002.
-            int data = Convert.ToUInt16(dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value);
-
-            if (CheckWEngineMeter.IsChecked == true)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | 0x0002);
-            }
-            if (CheckWEngineMeter.IsChecked == false)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~0x0002);
-            }
-        }
-
-        private void OnClickCheckWInputFunction(object sender, RoutedEventArgs e)
-        {
-            int data = Convert.ToUInt16(dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value);
-
-            if (CheckWInputFunction.IsChecked == true)
-            {
-                // Bit 0x0008 is used here; no handler in this class touches bit 0x0004.
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | 0x0008);
-            }
-            if (CheckWInputFunction.IsChecked == false)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~0x0008);
-            }
-        }
-
-        private void OnClickCheckRModbusTCP(object sender, RoutedEventArgs e)
-        {
-            int data = Convert.ToUInt16(dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value);
-
-            if (CheckRModbusTCP.IsChecked == true)
-            {
-                // Bits 0x0100 and 0x0200 lie in the upper byte; e.g. 0x0003 with this box checked
-                // becomes 0x0103.
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | 0x0100);
-            }
-            if (CheckRModbusTCP.IsChecked == false)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~0x0100);
-            }
-        }
-
-        private void OnClickCheckWModbusTCP(object sender, RoutedEventArgs e)
-        {
-            int data = Convert.ToUInt16(dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value);
-
-            if (CheckWModbusTCP.IsChecked == true)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | 0x0200);
-            }
-            if (CheckWModbusTCP.IsChecked == false)
-            {
-                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~0x0200);
+            if (box.IsChecked == true)
+            {
+                // Only the bit in mask changes; e.g. with mask 0x0001, 0x0102 becomes 0x0103 when
+                // checked and goes back to 0x0102 when cleared.
+                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data | mask);
+            }
+            if (box.IsChecked == false)
+            {
+                dev.Data["D1_MODBUS_ACCESS_RIGHTS"].Value = (data & ~mask);
             }
         }
 
